The dashboard chart data always covers exactly the last seven local days, so there is no way to look at a longer trend such as the last month. Charts should accept an optional `span` query value giving how many days to cover, ending with today. Leaving it out must still give the seven days returned today, and the span must stay bounded.

Charts builds its day list from a fixed `Enumerable.Range(0, 7)` and offsets each index by `i - 6`, so the list always runs from six days ago to today. The 7 and the 6 are the only places the window is set. Everything after that, the `CountPerDay` local function and the `MM-dd` labels, already works from whatever `days` holds. The limit comes only from those two literals. Making them depend on a request value is enough to let the dashboard ask for a longer or shorter window.

I am adding an `int span` parameter to `Charts`, defaulting to seven, and deriving both the count and the offset from it: the range becomes `Enumerable.Range(0, span)` and each day is `DateTime.Today.AddDays(i - (span - 1))`. With the default, that offset is `i - 6`, so a request without the value gets the same seven midnights, the same labels and the same counts as now. A second action or a fixed set of presets would also work, but a single optional parameter keeps one code path and leaves the JSON shape alone: `days`, `registers`, `logins`, `articles` and `comments` keep their names and gain or lose entries only when a span is given.

The span needs bounds. The comment on `CountPerDay` already points out that every day costs one count query per series, and there are four series. An unbounded span would let a single request fire thousands of queries, and a zero or negative span would make `Enumerable.Range` return nothing or throw. I clamp with `Math.Clamp(span, 1, MaxChartDays)`, setting the upper bound at 90, so any span still yields at least today and at most 90 days. The default and the maximum become named constants at the top of the class, so the signature and the clamp can point to them rather than repeating bare numbers. The comments about the day list and the per-series query count are rewritten because they currently say "seven", which is now only true for the default.

Examples, taking today as the 10th of a month. With no span, or `span=7`, the present lines and the new lines both give the midnights of the 4th through the 10th, and index 6 is today. With `span=30`, the present lines ignore the value and still return seven days. The new lines return 30 days, from 29 days before today up to today, and each series makes 30 count queries. With `span=0`, the clamp raises it to 1, so the result has one label and each series has one count, for today. With `span=500`, the clamp lowers it to 90.

A test should check that the default returns seven labels ending with today's `MM-dd`, that `span=1` returns only today, and that values below 1 and above 90 come back as 1 and 90 entries. Index is unchanged. Its own "today" window uses `DateTime.Today` separately and is not affected.

@@ -19,6 +19,12 @@
 [Authorize]
 public class HomeController(BlogDbContext db) : Controller
 {
+    /// <summary>How many days Charts covers when the request gives no span.</summary>
+    private const int DefaultChartDays = 7;
+
+    /// <summary>The longest span Charts covers; each day costs one count query per series.</summary>
+    private const int MaxChartDays = 90;
+
     public IActionResult Index()
     {
         // Local midnight as Unix milliseconds. Any CreatedAt at or after it counts as today, so
@@ -63,13 +69,17 @@
         return View(model);
     }
 
-    /// <summary>The last 7 local days, oldest first, with what each day brought.</summary>
-    public IActionResult Charts()
+    /// <summary>
+    /// The last <paramref name="span"/> local days, oldest first, with what each day brought.
+    /// Without a span it covers 7 days; a span below 1 becomes 1 and one above 90 becomes 90.
+    /// </summary>
+    public IActionResult Charts(int span = DefaultChartDays)
     {
-        // If today is the 10th, this yields the midnights of the 4th through the 10th, with index
-        // 6 being today.
-        var days = Enumerable.Range(0, 7).Select(i => DateTime.Today.AddDays(i - 6)).ToList();
-        // Runs one count query per day, so each series costs seven queries. Callers pass CreatedAt
+        span = Math.Clamp(span, 1, MaxChartDays);
+        // The last entry is always today. With the default span, if today is the 10th, this yields
+        // the midnights of the 4th through the 10th, with index 6 being today.
+        var days = Enumerable.Range(0, span).Select(i => DateTime.Today.AddDays(i - (span - 1))).ToList();
+        // Runs one count query per day, so each series costs span queries. Callers pass CreatedAt
         // values in Unix milliseconds.
         List<int> CountPerDay(IQueryable<long> times) => days.Select(day =>
         {
